The test player can only tap a single key: it goes down for about 0.05 s and is let go. Tests cannot hold a key longer or press two keys at once, so nothing checks how the game behaves while keys stay down. Tests should be able to hold one or more keys together for a chosen time. A key left down when a game closes must not carry into the next game.

Today `Press` adds one key to `keys`, runs frames for 0.05 s, removes the key and runs another 0.05 s. `keys` is MonoGame's static `_keys` list on `Keyboard`, found by reflection, so every pressed key goes through that one shared list. Because the game acts when a key is let go, a tap is enough for the menu and for `Walk`. A test that needs a key held for a while, or two keys down in the same frames, has no way to say so. It would have to reach into `keys` itself, which is private to the player.

I want a general hold: a duration and any number of keys. `Press` then becomes a hold of 0.05 s on one key, so its timing stays exactly as it is. Callers such as `Press(Keys.Back)`, `Press(Keys.Enter)` in `StartPlay` and `Press(key)` in `Walk` see no difference. I put the duration first and the keys as `params`, so a chord reads naturally as `Hold(0.5, Keys.Left, Keys.Up)`. I considered widening `Press` itself to take several keys, but `Press` is about the moment of release. A duration does not fit its name, so a separate `Hold` is clearer. When several keys are held, they all go down before the first frame and all come up together after `seconds`. After that, the same 0.05 s release run that `Press` uses follows, so the game has frames to act on the release.

The first edge case is duplicates. If a key is passed twice, or is already in the list, adding it twice and then removing it once would leave it stuck. So I add a key only when it is not already there, and `Remove` then clears it fully. Holding no keys simply runs frames for `seconds` and then 0.05 s. Take `Hold(0.5, Keys.Left, Keys.Up)` as an example. Today it cannot be expressed at all. With the new method, both keys sit in `keys` through roughly 0.5 s of frames, both are removed, and 0.05 s more frames run. `Press(Keys.Enter)` still gives 0.05 s down and 0.05 s up.

The second concern is the static list. A longer hold makes it more likely that a frame throws while keys are down, for example inside the game's update. The list would then keep those keys, and the next test's game would start with them pressed. `Dispose` already resets MonoGame's static sound state so that the next game starts "as a new process would". Clearing `keys` there belongs to the same job, and I update that comment to say so. Any game created after a dispose then starts with an empty keyboard, which is what a fresh process sees.

A test should pin two things down. First, holding two keys shows both as down in the game's keyboard state during the hold and neither afterwards. Second, after a player holding a key is disposed, a new `Player` starts with no keys down. Existing tests that use `Press`, `StartPlay` and `Walk` should run unchanged.

@@ -95,9 +95,21 @@
         /// </summary>
         public void Press(Keys key)
         {
-            keys.Add(key);
-            Run(0.05);
-            keys.Remove(key);
+            Hold(0.05, key);
+        }
+
+        /// <summary>
+        /// Holds the keys down together for the given seconds, then lets them all go at once and
+        /// plays on briefly, as a press does, so the game sees the release.
+        /// </summary>
+        public void Hold(double seconds, params Keys[] held)
+        {
+            foreach (Keys key in held)
+                if (!keys.Contains(key))
+                    keys.Add(key);
+            Run(seconds);
+            foreach (Keys key in held)
+                keys.Remove(key);
             Run(0.05);
         }
 
@@ -119,10 +131,12 @@
         /// <summary>
         /// Closing a game shuts MonoGame's sound down but leaves it marked as started, with the
         /// dead sounds in its pool; cleared, the next game starts sound afresh, as a new process would.
+        /// The keyboard state is shared by every game too, so keys still held are let go.
         /// </summary>
         public void Dispose()
         {
             Game.Dispose();
+            keys.Clear();
             FieldInfo state = typeof(SoundEffect).GetField("_systemState", BindingFlags.NonPublic | BindingFlags.Static);
             state.SetValue(null, Enum.ToObject(state.FieldType, 0));
             Type pool = typeof(SoundEffect).Assembly.GetType("Microsoft.Xna.Framework.Audio.SoundEffectInstancePool");
